The documentation of IfcCosineSpiral says that both terms must be positive and can not be zero, but nothing tells anyone when a spiral breaks that rule. A file with a zero or negative term imports as valid and in silence, and the fault only shows up later in the geometry. Report each such term as an error message on import, naming the spiral, the term and its value. The spiral must still load and its valid flag must stay as it is today. Code holding a spiral should also be able to ask about its terms. Unset terms are not judged, and construction and Spawn keep accepting any value.

The parameter text of the public constructor states a clear rule: the cosine term and the constant term can not be zero and must be positive. The constructor right below it computes a content hash, passes the values on and calls AddToDatabase. No line there compares either value with anything, so the rule exists only as prose.

The reader, TryCosineSpiralFromIfcString, has the same gap. For each double it reports an error and clears ok only when TryFromIfcString fails. A term that parses is accepted whatever its value is. The comment above those lines even remarks that the schema text rules out a zero term, so the rule is known at this point and simply not applied to what the file contains.

Take a record whose terms are 0. and 3. and whose position resolves. Both doubles presumably parse, since they are ordinary STEP reals, so the present lines leave ok true and return the spiral without a message. The same happens for -4. and 3. Whoever imports such a file learns nothing, although the cosine term is a divisor in the curve's formula and a zero there leaves the curve undefined.

What I want is a statement about the terms that the reader can print and that other code can ask for. The program has a conversion that builds a CosineSpiral geometry from this entity, and it is the kind of place that could profit from asking first. I therefore put the judgement on the entity itself and let the reader be its first user, instead of writing two comparisons inline in the reader.

The obvious alternative is to throw from the constructor or to refuse in Spawn. I decide against that. The geometry side calls Spawn today, and I can not rule out that it passes a negative term on some path. An exception there would turn a questionable curve into a failed operation. Construction and Spawn keep accepting any value, and their comments now say so and point to TermProblems.

The second alternative is to clear ok in the reader for a bad term. In the present lines ok turns false when a field can not be parsed, and callers of the reader may well treat false as a broken record. A term of -4. is read perfectly well; it is only not allowed. So I report it and leave ok alone. The signature stays the same too, which matters because the reader table refers to the method by name.

For the answer itself I use a small enum, TermRange, with Unset, Positive, Zero and Negative, exposed through CosineTermRange and ConstantTermRange. A plain boolean would merge zero and negative, and those are different faults: a zero divisor leaves nothing to compute, while a negative one still gives numbers. TermProblems builds on the same classification and yields one sentence per offending term, cosine term first, or nothing at all.

Getting at the number needs some care. Nothing near these lines shows a member of Entry<double> that hands out the plain value, and I do not want to guess one. ToIfcString is already how this class turns such an entry into text, so RangeOf parses that text with double.TryParse. The price is a short string round trip per term, which is small beside reading the record in the first place.

The culture has to be fixed explicitly. STEP text uses a point as the decimal separator, and on a machine with a comma culture the default parse could misread 12.5 or reject it. I pass NumberStyles.Float and CultureInfo.InvariantCulture, which brings in System.Globalization. That style accepts a leading sign, a trailing point as in 3. and an exponent as in 1.E-3, so the usual spellings of a real are covered.

Unset terms need a decision. The text $ is not a number, so TryParse fails and the term counts as Unset, which is no problem in the sense of TermProblems. That also suits the fallback in the reader: an unparsable field becomes an entry with DataEntry.Null and 0, which is probably written as $, so the user should see only the existing parse error. I still have to check how that entry is written; if it came out as a zero, a second message would follow the first.

The odd numeric cases fall out of the order of the comparisons. A value above zero is Positive, one below is Negative, and one equal to zero is Zero, which includes negative zero. If the text ever parsed to NaN, none of the three would hold and the result would be Unset. An extremely small value that parses to zero is reported as Zero, which is fair, because a reader of the written text would get the same zero.

With the new lines, the record with 0. and 3. still returns ok true and the same kind of spiral, but one message appears. It starts with IfcCosineSpiral and the id, as the parse errors do, and goes on with "CosineTerm can not be zero, but is" and the term as written. The record with -4. and 3. gives "CosineTerm must be positive, but is" and the value. A record with 12.5 and 3. stays silent, and one with both terms at fault gives two messages.

I use the Error type for these messages because it is the one the reader already uses here, and I do not want to assume that a milder one exists. What remains to be checked is whether the message handler does more with an error than show it. A file that breaks the rule will now show errors where it was quiet before, and that is the purpose of the work.

A test should pin down the classification for a positive, a zero, a negative and an unset term, on both properties, and run at least once under a culture with a decimal comma. For the reader it should check that a zero cosine term leaves valid true, still returns the spiral and produces exactly one message, and that a good record produces none. A last case should call Spawn with a negative term and confirm that it returns a spiral whose TermProblems yields one entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc4x3Add2
@@ -25,6 +26,10 @@
 	public sealed class IfcCosineSpiral : IfcSpiral
 	{
 		// [CosineTerm=b1, ConstantTerm=k0]
+		/// <summary>
+		/// Divides q in the formula of the class, so a zero leaves the curve undefined. The value is
+		/// kept as given. CosineTermRange tells whether it is allowed.
+		/// </summary>
 		public readonly Entry<double> CosineTerm;
 		/// <summary>
 		/// Set once at construction, like CosineTerm, because both feed the content hash and the
@@ -39,6 +44,10 @@
 		/// <param name=ConstantTerm>
 		/// Describes the constant term of the cosine function. This value can not be zero. The value must be positive.
 		/// </param>
+		/// <remarks>
+		/// The terms are stored as given. A zero or negative term does not stop the construction, so
+		/// that a faulty file can still be loaded. TermProblems lists such terms.
+		/// </remarks>
 		public IfcCosineSpiral(IfcDatabase database, IfcId id, Entry<IfcId> position_1, Entry<double> cosineTerm_2, Entry<double> constantTerm_3)
 			: this(database, id, position_1, cosineTerm_2, constantTerm_3, ComputeContentHash(position_1, cosineTerm_2, constantTerm_3)) { AddToDatabase(); }
 		/// <summary>
@@ -53,6 +62,7 @@
 		/// <summary>
 		/// Spawn deduplicates by content. When equal spirals already exist, the one with the
 		/// smallest id is returned and no new object is created.
+		/// The terms are not judged here. Ask TermProblems of the result when they come from outside.
 		/// </summary>
 		public static IfcCosineSpiral Spawn(IfcDatabase db, Entry<IfcId> position_1, Entry<double> cosineTerm_2, Entry<double> constantTerm_3)
 		{
@@ -80,7 +90,14 @@
 			// schema text rules out a zero term.
 			s=1<data.Count ? data[1] : "$"; if(!s.TryFromIfcString(out Entry<double> cosineTerm_2)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCosineSpiral "+ id.ToIfcString()+" : Cannot parse Entry<double> from "+s); cosineTerm_2=new Entry<double>(DataEntry.Null, 0); }
 			s=2<data.Count ? data[2] : "$"; if(!s.TryFromIfcString(out Entry<double> constantTerm_3)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCosineSpiral "+ id.ToIfcString()+" : Cannot parse Entry<double> from "+s); constantTerm_3=new Entry<double>(DataEntry.Null, 0); }
-			return (ok, new IfcCosineSpiral(database, id, position_1, cosineTerm_2, constantTerm_3));
+			var item = new IfcCosineSpiral(database, id, position_1, cosineTerm_2, constantTerm_3);
+			// A term outside the allowed range was still read correctly, so it is reported but does
+			// not make the result invalid.
+			foreach(var problem in item.TermProblems())
+			{
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCosineSpiral "+ id.ToIfcString()+" : "+problem);
+			}
+			return (ok, item);
 		}
 		public override string ToString()
 		{
@@ -90,6 +107,65 @@
 		{
 			return base.ReferencedIfcIds();
 		}
+
+		/// <summary>
+		/// Tells where a term lies. The schema text allows positive values only.
+		/// </summary>
+		public enum TermRange
+		{
+			/// <summary>
+			/// There is no number to judge, for example because the term is given as $.
+			/// </summary>
+			Unset,
+			/// <summary>
+			/// The term is allowed.
+			/// </summary>
+			Positive,
+			/// <summary>
+			/// The term is zero, which is not allowed.
+			/// </summary>
+			Zero,
+			/// <summary>
+			/// The term is below zero, which is not allowed.
+			/// </summary>
+			Negative
+		}
+		public TermRange CosineTermRange { get { return RangeOf(CosineTerm); } }
+		public TermRange ConstantTermRange { get { return RangeOf(ConstantTerm); } }
+		/// <summary>
+		/// Describes each term that is zero or negative, CosineTerm first. The result is empty when
+		/// both terms are positive or unset.
+		/// </summary>
+		public IEnumerable<string> TermProblems()
+		{
+			var cosineProblem = DescribeProblem("CosineTerm", CosineTerm);
+			if(cosineProblem!=null) yield return cosineProblem;
+			var constantProblem = DescribeProblem("ConstantTerm", ConstantTerm);
+			if(constantProblem!=null) yield return constantProblem;
+		}
+		/// <summary>
+		/// Returns null when there is nothing to report.
+		/// </summary>
+		private static string DescribeProblem(string name, Entry<double> term)
+		{
+			switch(RangeOf(term))
+			{
+				case TermRange.Zero: return name+" can not be zero, but is "+term.ToIfcString();
+				case TermRange.Negative: return name+" must be positive, but is "+term.ToIfcString();
+				default: return null;
+			}
+		}
+		private static TermRange RangeOf(Entry<double> term)
+		{
+			// The term is judged by its written form. That form has a decimal point in every culture,
+			// and $ is not a number.
+			if(!double.TryParse(term.ToIfcString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) return TermRange.Unset;
+			if(value>0) return TermRange.Positive;
+			if(value<0) return TermRange.Negative;
+			// Only NaN fails all three comparisons.
+			return value==0 ? TermRange.Zero : TermRange.Unset;
+		}
+
 		/// <summary>
 		/// Only Position holds an id and needs remapping. The two doubles are copied as they are.
 		/// </summary>
